In build mode the hover mark and turret ghost only appear correctly when the pointer comes onto a spot from empty ground. If it moves straight from one build spot to a neighbouring one, the old mark and ghost stay on the first spot and nothing appears on the spot actually under the cursor. Building a turret and cancelling with a right click cause a similar problem: no marker comes back on the hovered spot until the pointer leaves every spot. Players need the marker to always show the spot a click would build on.

The `boolean` flag decides when new markers are spawned. While `script.isBuying` is true and the layer-9 ray hits a spot, `instantiator` and `InstTurretGhost` are spawned for an unbuilt spot, or `instantiator1` for a built one, but only when `boolean` is false. After that `boolean` is set to true. The flag is only cleared in the else branch, which runs when the ray misses every spot. The flag records that some markers exist, but it does not record which spot they belong to.

That causes three problems. First, build spots are probably placed close together, so the pointer can move from one spot's collider straight onto another's without the ray ever missing. Then `wieza` changes to the new spot, `boolean` is still true, and no new markers are spawned. The old mark and ghost stay where they were. Take spot A at (0,0,0) and spot B at (5,0,0). Hovering A puts a mark at (0,2.75,0) and a ghost at (0,2.7,0). Sliding onto B leaves both there. A left click then builds at (5,2.7,0), which is B, while the player still sees the ghost over A.

Second, after a successful purchase the code destroys `mark` and `turretGhost` but leaves `boolean` true. The spot is now built, but the `instantiator1` marker for built spots never shows up while the pointer stays on it. Third, the Fire2 handler clears `isBuying` and destroys the markers but also leaves `boolean` true. The build block does not run outside build mode, so the flag stays set. When the player next enters build mode with the pointer already on a spot, no marker appears until the pointer leaves all spots.

My fix is to store the spot the current markers belong to in a private `markedSpot` field. Right after `wieza` is taken from the hit, if `wieza` differs from `markedSpot`, I destroy the current `mark` and `turretGhost`, set `boolean` to false, and set `markedSpot` to `wieza`. The existing conditions then spawn the correct marker for the new spot in the same frame. For the other two cases I set `boolean` back to false after a purchase and in the Fire2 handler. After a purchase the next frame sees `isBuilded` true and spawns the built-spot marker. After a right click, re-entering build mode spawns markers again on the hovered spot.

I also considered clearing `boolean` every frame and respawning markers constantly. I reject that, because `mark` and `turretGhost` are found by tag at the top of each frame and `Destroy` is deferred. Respawning every frame would create and destroy objects all the time and could leave several tagged objects alive at once. Comparing against the spot only acts when something actually changes. Clearing `markedSpot` in the miss branch is not needed: coming back to the same spot after a miss finds `boolean` false and spawns markers as it does today.

Some edge cases need care. On the first hover `markedSpot` is null, so the comparison is true and `Destroy` is called on a `mark` that is probably null. The existing miss branch already does that, so nothing new is introduced. The objects destroyed on a spot change are the ones found by tag at the start of the frame, and the markers spawned afterwards in the same frame are not among them. That holds if `instantiator1` carries the "mark" tag too, which is probably so given how the miss branch already treats it. The doc comment on `boolean` says the flag is cleared only on a miss, so it has to be rewritten. The Fire2 comment should mention the reset too.

A play-mode test should move the pointer straight from A to B and check that exactly one "mark" object exists, at B's position plus (0,2.75,0), and that a ghost exists at B plus (0,2.7,0). A second test should buy on A while hovering and check that the built-spot marker appears on A in the next frame. A third should right-click, re-enable `isBuying` over A, and check that the markers reappear. Callers such as mouseclick2's `joinPanels` call and canvScript's assignments of `price`, `InstTurret` and `InstTurretGhost` are unaffected. The new field is private, and `boolean` stays public with the same name.

@@ -48,9 +48,15 @@
 	
 	/// <summary>
 	/// Plays the same part as visible in mouseclick2: set once markers exist, cleared when the ray
-	/// misses every spot.
+	/// misses every spot, when it moves onto another spot, after a turret is built and on a right
+	/// click, so the spot under the cursor gets fresh markers.
 	/// </summary>
 	public bool  boolean;
+	
+	/// <summary>
+	/// The spot the current mark and ghost were spawned for.
+	/// </summary>
+	GameObject markedSpot;
 	
 	float infinity;
 	int layerMask;
@@ -108,6 +114,15 @@
 		if( script.isBuying == true) {
 			if(Physics.Raycast(pointer,out hit, infinity, layerMask)) {
 				wieza = hit.collider.gameObject;
+				
+				// Moving straight from one spot onto another never misses, so the old markers
+				// are dropped here and the new spot gets its own.
+				if (wieza != markedSpot) {
+					Destroy(mark);
+					Destroy(turretGhost);
+					boolean = false;
+					markedSpot = wieza;
+				}
 
 				TowerScript =  (isBuildedScript) wieza.GetComponent(typeof(isBuildedScript));
 					
@@ -155,6 +170,8 @@
 						Destroy(mark);
 						Destroy(turretGhost);
 						TowerScript.isBuilded = true;
+						// The spot is built now, so the next frame shows its built mark.
+						boolean = false;
 						}
 						else {
 							source.PlayOneShot(error);
@@ -169,12 +186,14 @@
 				boolean = false;
 			}
 		}
-		// Right click clears isBuying and the markers even outside build mode. mouseclick2 also
-		// reacts to the same press.
+		// Right click clears isBuying and the markers even outside build mode, and resets boolean
+		// so markers come back when building starts again. mouseclick2 also reacts to the same
+		// press.
 		if (Input.GetButtonDown ("Fire2")) {
 			script.isBuying = false;
 			Destroy(mark);
 			Destroy(turretGhost);
+			boolean = false;
 		}
 		
 		// Runs every frame in every mode, so tower panels open and the cursor changes while
